Deck selections announce when they become available or grow, but nothing is announced when the last one is spent. A UI that lights up on availability therefore has no signal to turn off again. Add an inspector-assignable event for the count reaching zero after selections were available.

SetCount compares the incoming count with the stored `this.count`. Going from 0 to a positive value invokes onSelectionBecomesAvailable. A rise from a positive value invokes onSelectionsIncrease. Every other transition is silent. That includes the one that matters most for feedback: the player uses the last selection and the count falls to 0. A negative count is clamped to 0 in the else branch, and that is silent too. Any effect started by onSelectionBecomesAvailable, such as a glow or a pulse, has no matching event to undo it. The button's interactable state is recomputed, but the event hooks get nothing.

I want a third UnityEvent, serialized next to the other two so designers wire it the same way. It fires on the transition from a positive stored count to 0. I fold the clamp into the same path by clamping first and then evaluating the transitions once. This way a caller that passes -1 while one selection is left still counts as exhausting the selections. The old shape only evaluated transitions for non-negative inputs. Keeping it would mean duplicating the exhaustion check in the clamp branch. The existing checks are unaffected by clamping first, because both require `count > 0`, and a clamped value is 0.

Examples with the new lines: from 1, SetCount(0) now invokes the new event, where it was silent before. From 2, SetCount(-3) clamps to 0 and invokes it as well. From 0, SetCount(0) or SetCount(-1) stays silent in both versions. From 0 to 2 and from 2 to 3, the available and increase events fire exactly as before. From 3 to 1, nothing fires. The call to base.SetCount and SetDeckButtonActive run unchanged afterwards.

InitializeValues goes through base.SetCount, so initialisation still fires none of the selection events. PointsManager's `InitializeValues(0, 0, 0, 0, 0)` and later `SetCount(count)` calls keep their current effects, apart from the new event when the count reaches zero. A test should pin down all three transitions and the clamped negative case, and check that 0 to 0 stays silent. The comment in SetCount needs its example extended so it stays accurate.

@@ -21,6 +21,11 @@
 
         [SerializeField] public UnityEvent onSelectionBecomesAvailable;
         [SerializeField] public UnityEvent onSelectionsIncrease;
+        /// <summary>
+        /// Raised when the last available deck selection is used up, i.e. the count drops from a
+        /// positive value to 0, so effects started by onSelectionBecomesAvailable can be undone.
+        /// </summary>
+        [SerializeField] public UnityEvent onSelectionsExhausted;
 
         /// <summary>
         /// This calls the base SetCount rather than the override, so initial values fire neither
@@ -66,23 +71,25 @@
         public override void SetCount(int count)
         {
             // this.count still holds the previous value here. Example: going from 0 to 2 fires
-            // onSelectionBecomesAvailable, 2 to 3 fires onSelectionsIncrease, and 3 to 1 fires
-            // nothing. A negative count is clamped to 0 and fires no event.
-            if (count >= 0)
-            {
-                // When the count changes from 0 to a positive value, trigger the event
-                if (this.count == 0 && count > 0)
-                {
-                    onSelectionBecomesAvailable?.Invoke();
-                }
-                else if (this.count > 0 && count > this.count)
-                {
-                    onSelectionsIncrease?.Invoke();
-                }
-            }
-            else
+            // onSelectionBecomesAvailable, 2 to 3 fires onSelectionsIncrease, 3 to 1 fires
+            // nothing and 1 to 0 fires onSelectionsExhausted. A negative count is clamped to 0
+            // first and is then treated exactly like 0.
+            if (count < 0)
             {
                 count = 0;
+            }
+            // When the count changes from 0 to a positive value, trigger the event
+            if (this.count == 0 && count > 0)
+            {
+                onSelectionBecomesAvailable?.Invoke();
+            }
+            else if (this.count > 0 && count > this.count)
+            {
+                onSelectionsIncrease?.Invoke();
+            }
+            else if (this.count > 0 && count == 0)
+            {
+                onSelectionsExhausted?.Invoke();
             }
             base.SetCount(count);
             SetDeckButtonActive(count > 0 && Game.currentGame.localPlayer.GetUnlockedDecks().Count > 0 && !Game.currentGame.localPlayer.HasDeckChoice());
